Clone on the line-fit data is slow for what it does. Each call writes the whole geo and item set out as XML text in memory and parses it back, building a fresh serializer every time, just to get a deep copy of a few bools, ints and doubles. The editor takes such snapshots to compare edited values against the current ones, so this cost lands on ordinary editing. Clone should return the same copy as today without going through XML: same values, same null arrays and entries, and angle and number still unset.

Clone builds a deep copy by round-tripping through XmlSerializer. It constructs a serializer for LineFitData, serializes the whole object into a MemoryStream, rewinds the stream, deserializes it and returns the result. Any exception is swallowed and gives null. For a type whose entire persisted state is an array of geos, each with a bool, an int and an array of items holding two doubles, that is far more work than the copy needs. Every double is formatted to text and parsed back, every element name is written and matched again, and the serializer object is rebuilt on each call.

The program uses Clone to take a snapshot of mLineFitData and then compares the Reference of the snapshot's items against the live ones, copying Ref back where they differ. That is probably done on ordinary editing paths rather than once at startup, so the round trip cost is paid repeatedly while a user works in the grid.

The fix I want is a direct field copy that gives exactly what the XML round trip gives today. The header comment is explicit about what survives: only public fields, while the XmlIgnore properties are views over them, and the private mAngle and mNumber are not written. So the copy must take IsEnabled, Activated and Items from each geo and Ref and Value from each item, and must leave the angle null and the number 0 in the copy, as after loading. Carrying the angle and number over would look friendlier, but it would change what callers get from Clone today, and the header says they must be set again after loading, so I keep the loss and document it.

I copy the raw fields, not the properties. The Length setter clamps values outside 0 to 16 to 0, and the Reference and MeasuredValue setters round to one decimal. XmlSerializer writes the public fields Activated, Ref and Value as they stand, so a stored Ref of 25.46 comes back as 25.46, not 25.5. Going through the properties would silently round or clamp, which would be a behaviour change. Assigning Activated and Ref directly matches the current output.

Nulls need care. A null entry in an array of class type is written by the serializer as a nil element and read back as null, so the copy keeps null entries as null in both the geo array and each item array, keeping the array length. A null LineFitGeos or Items is left out of the XML and, as far as I know, comes back as null, so the copy leaves them null too. An empty array stays an empty array of the same type.

I considered keeping the round trip and only reusing one serializer instance. That saves the construction, but the text formatting and parsing remain, and the copy is simple enough that the serializer adds nothing. I also considered a MemberwiseClone per object, but that would copy mAngle and mNumber and would need the arrays cloned separately anyway. Explicit assignments are shorter to reason about and make the set of copied fields visible next to the fields themselves.

The copying of a geo and of an item goes into small internal methods on LineFitGeo and LineFitItem, next to the fields they copy, so a field added later is more likely to be noticed there. They are internal so that no public surface changes; Clone keeps its name, signature and return type, and Serialize, GetDeserialized and the binding list methods are untouched.

Take a geo with IsEnabled true, Activated 3, angle set to "45", and one item with Ref 25.46, Value 25.0 and number 1. Today Clone returns a geo with IsEnabled true, Activated 3, Angle null, and an item with Ref 25.46, Value 25.0, Number 0; Reference reads 25.5 and Deviation reads "0.5". With the direct copy the result has those same field values and reads the same, but no XML is produced or parsed. Changing the clone's Items[0].Ref to 30 leaves the original at 25.46 in both versions, because the items are new objects.

One difference is visible to a caller. The old Clone could return null if serialization threw. For these plain field types that should not happen in practice, but the new Clone cannot fail that way and always returns an object, with LineFitGeos null when the source array is null. Callers that checked for null still work; callers that did not are only safer.

The comments have to follow. The file header says that save, load and Clone all use XmlSerializer, which stops being true, so it changes to say that Clone copies the same public fields directly and that angle and number are neither written nor cloned. The summary on Clone describes the stream rewind and the null on failure, so it is rewritten to describe the direct copy and its null handling. The comment on mNumber and a new one on mAngle say that they are not copied by Clone either.

A test should pin the equivalence. It should build data with a mix of cases: a null geo entry, a geo with null Items, a geo with an empty Items array, an item with Ref 25.46, and Activated set directly to a value above 16 such as 20. It should then check that Clone gives the same field values as a Serialize and GetDeserialized pair of the same data, including 20 for Activated and 25.46 for Ref. It should also check that Angle is null and Number is 0 on the clone, and that editing the clone does not touch the original.

@@ -1,9 +1,10 @@
 /*
  * Holds line-fit calibration data as geos, each with an enable flag, an activated count and
- * reference/measured item pairs, and moves it to and from XML. Save, load and Clone all use
- * XmlSerializer, so only the public fields survive. The XmlIgnore properties are views over those
- * fields. The private angle and number are not written, and after loading they must be set again
- * with SetAngle and SetNumber.
+ * reference/measured item pairs, and moves it to and from XML. Save and load use XmlSerializer,
+ * so only the public fields survive. Clone copies the same public fields directly, without XML,
+ * so a clone matches a saved and reloaded copy. The XmlIgnore properties are views over those
+ * fields. The private angle and number are neither written nor cloned, and after loading or
+ * cloning they must be set again with SetAngle and SetNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,21 @@
         }
 
         /// <summary>
-        /// Deep copy by XML round trip: the stream is rewound before reading, and null is returned
-        /// on any failure.
+        /// Deep copy of the public fields, the same as a save and reload but without XML: null
+        /// arrays and null entries stay null, raw Ref, Value and Activated are copied unrounded
+        /// and unclamped, and angle and number are not carried over (null Angle, Number 0).
         /// </summary>
         public LineFitData Clone()
         {
-            LineFitData data = null;
-            try
-            {
-                var formatter = new XmlSerializer(typeof(LineFitData));
-                using (var stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, this);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    data = (LineFitData)formatter.Deserialize(stream);
-                }
-            }
-            catch { }
+            LineFitData data = new LineFitData();
+            if (LineFitGeos != null)
+            {
+                data.LineFitGeos = new LineFitGeo[LineFitGeos.Length];
+                for (int i = 0; i < LineFitGeos.Length; i++)
+                {
+                    data.LineFitGeos[i] = LineFitGeos[i] != null ? LineFitGeos[i].CopyFields() : null;
+                }
+            }
             return data;
         }
 
@@ -98,6 +97,9 @@
             /// </summary>
             private const int cMaxActivated = 16;
 
+            /// <summary>
+            /// Not serialized and not copied by Clone; set through SetAngle.
+            /// </summary>
             private string mAngle;
             
             public bool IsEnabled;
@@ -133,12 +135,31 @@
             {
                 mAngle = angle;
             }
+
+            /// <summary>
+            /// New geo with the serialized fields copied as they are; Angle stays unset.
+            /// </summary>
+            internal LineFitGeo CopyFields()
+            {
+                LineFitGeo geo = new LineFitGeo();
+                geo.IsEnabled = IsEnabled;
+                geo.Activated = Activated;
+                if (Items != null)
+                {
+                    geo.Items = new LineFitItem[Items.Length];
+                    for (int j = 0; j < Items.Length; j++)
+                    {
+                        geo.Items[j] = Items[j] != null ? Items[j].CopyFields() : null;
+                    }
+                }
+                return geo;
+            }
         }
 
         public class LineFitItem
         {
             /// <summary>
-            /// Not serialized; set through SetNumber.
+            /// Not serialized and not copied by Clone; set through SetNumber.
             /// </summary>
             private int mNumber;
             
@@ -193,6 +214,17 @@
             {
                 mNumber = number;
             }
+
+            /// <summary>
+            /// New item with Ref and Value copied unrounded; Number stays 0.
+            /// </summary>
+            internal LineFitItem CopyFields()
+            {
+                LineFitItem item = new LineFitItem();
+                item.Ref = Ref;
+                item.Value = Value;
+                return item;
+            }
         }
     }
 }
